When a browser's instance crashes, its controller only raises an event and keeps no trace of it, so the reuse lookup can still hand that controller to a new host. Let hosts ask a controller whether its current browser has crashed, and keep crashed ones from being offered for reuse.

Today the InstanceCrashed handler does nothing but raise PipeShutDown. Once that event has passed, nothing on the controller says that its browser is dead. FindAnyControllerToReUse drops controllers whose control is disposed and then picks the first whose control has no parent. A crash by itself implies neither, so a crashed control that has been taken out of its host but not disposed looks just like a healthy idle one. SapBrowser asks for a reusable controller and reparents its existing browser, so it could end up with a dead control.

I want the controller to remember the crash in a public read-only property, since Style is already exposed that way and the handler is where the fact is known. Adding a member to IBrowser would also work, but it would burden any other implementer of that interface. Removing the controller from the manager's list on a crash is less attractive: the host can still call CreateBrowser on the same controller, as SapBrowser does with the EXE style, and it would still have no way to ask about the crash.

Order matters in two places. The state has to be set before PipeShutDown is raised, because a subscriber may create the replacement browser right inside that event, and the new browser must end up as not crashed. CreateBrowser therefore clears the state where it sets Style. A late crash from a replaced control must not mark its successor either, so the handler compares its own wrapper with the current one. PipeShutDown is still raised in every case, as now.

Take a controller whose control crashed, has a null Parent and is not disposed: the lookup returns it now, and will pass over it, giving null if no other controller qualifies. A healthy parentless control is returned both before and after. Tests should pin down those two cases, the cleared state after a second CreateBrowser, including one made from within PipeShutDown, and a late crash of the replaced control.

@@ -36,6 +36,9 @@
 
         public BrowserStyle Style { get; private set; }
 
+        /// <summary>Whether the current browser's instance crashed; creating a new browser clears it.</summary>
+        public bool HasCrashed { get; private set; }
+
         /// <summary>Creates the browser of the given class ("Type, Assembly"; empty for the IE control) inside parent.</summary>
         public IBrowser CreateBrowser(string browserClass, Control parent, BrowserStyle style)
         {
@@ -44,9 +47,18 @@
             var crashing = wrapper as browser.IWebBrowserCtrl;
             if (crashing != null)
             {
-                crashing.InstanceCrashed += (sender, e) => PipeShutDown?.Invoke(this, EventArgs.Empty);
+                crashing.InstanceCrashed += (sender, e) =>
+                {
+                    // A browser that was replaced meanwhile says nothing about the current one.
+                    if (_browser.BrowserWrapper == wrapper)
+                    {
+                        HasCrashed = true;
+                    }
+                    PipeShutDown?.Invoke(this, EventArgs.Empty);
+                };
             }
             Style = style;
+            HasCrashed = false;
             _browser = new Browser(wrapper);
             parent.Controls.Add(wrapper.Ctrl);
             BrowserProcessManager.Instance.Add(this);
@@ -86,7 +98,10 @@
         }
     }
 
-    /// <summary>The controllers whose browsers are alive; one whose browser no host holds any more can be reused.</summary>
+    /// <summary>
+    /// The controllers whose browser controls are not disposed; one whose browser no host holds any more can be
+    /// reused, unless that browser crashed.
+    /// </summary>
     public class BrowserProcessManager
     {
         public static readonly BrowserProcessManager Instance = new BrowserProcessManager();
@@ -101,7 +116,7 @@
         public BrowserController FindAnyControllerToReUse()
         {
             _controllers.RemoveAll(c => c.GetBrowser().BrowserWrapper.Ctrl.IsDisposed);
-            return _controllers.Find(c => c.GetBrowser().BrowserWrapper.Ctrl.Parent == null);
+            return _controllers.Find(c => !c.HasCrashed && c.GetBrowser().BrowserWrapper.Ctrl.Parent == null);
         }
     }
 }
